Child shots (the two split shots, the plop shot and the three-way plop burst) are built by hand in three separate places. Each copies only a handful of fields from the parent and drops its owner context: the player ID, the player references and the level settings. One visible result is that another player's child shots skip the colour fade near the local player, so they show at full colour while their parents fade. Child shots should carry their parent's owner context. Their direction, size, speed, damage, range and gravity should stay exactly as they are today.

Three places create a child Missile: the split branch on an enemy hit, the PlopShotsB burst when a shot ends, and DoPlopShots. Each one instantiates the "Missile" resource at the current position with identity rotation. It then assigns isMine, _Color, TargetDir, DefaultSize, ShotSpeed, Damage and Range one field at a time, and sets IgnoredEnemy and gravity where they apply. The split branch writes the same nine lines twice, once into MissileS and once into MissileS2, and only the sign of the sideways component differs. None of the three sites passes on PlayerID, _Player, _PlayerScript or _LevelSettings.

The missing _LevelSettings is the gap with a visible effect. Update blends colour only when the shot is not mine and _LevelSettings is not null. It lerps the shared material from _LevelSettings.Cam_Color toward _Color, and the trail's start colour from _Color * .1f toward _Color. The lerp factor is the XY distance to MainNetwork.MyPlayer divided by 25, clamped to 0..1. A child spawned from another player's shot arrives with _LevelSettings unset. Unless the prefab happens to hold a reference, which is probably not the case, that check fails on every frame. The child keeps its private material at whatever colour Start copied from the cache. Its trail stays at _Color with alpha .2.

Here is a concrete case. Another player's split shot hits an enemy 5 units from the local player. The parent had been rendering at a factor of 5 / 25 = .2, only a fifth of the way from the camera colour to its own colour. The two children appear at the same spot with no blend at all, at full colour. With the parent's level settings passed along, the children compute the same .2 factor on their first Update. They fade in exactly as the parent did.

PlayerID, _Player and _PlayerScript matter less today. PlayerID only feeds the RPCs for exploding, electric, poison and splash effects, and children are not given those flags. _Player is only read by the FastShots end effect. _PlayerScript is only read on a crit with CritRing. Children therefore get by without them now, but only by luck. A child is still that player's shot, and any later power that reads these fields on a child would find them empty. I want a child to look like its parent everywhere except the values a site picks on purpose.

The fix I prefer is one private helper that does the instantiation and all the common assignments, and returns the new Missile. The caller passes the things that really differ between sites: colour, direction, size, speed, damage and range. The helper copies isMine, PlayerID, _Player, _PlayerScript and _LevelSettings from this shot. Each site becomes a call plus the few extra fields it needs: IgnoredEnemy for split and plop, Gravity and GravitySpeed for plop and the burst, and PlopShotsB for the plop shot.

Another option is to keep the three hand-written blocks and add four more assignment lines to each of the four spawn sequences. That adds sixteen near-identical lines and leaves the same trap for the next field someone forgets. A second option is to have the helper also take IgnoredEnemy and gravity. I leave those with the callers. The burst never set IgnoredEnemy, and passing null there would assume the prefab's default. Setting it only where it was set before keeps today's values exactly. Gravity is likewise set only on the two plop kinds, so it reads more clearly next to them.

Ordering is not a concern. Every field is assigned right after Instantiate, as before. A freshly instantiated MonoBehaviour runs Start before its first Update, so the child's Start still sees the full set of values. The helper assigns the same values in one place instead of three, and nothing a child reads in Start comes earlier than it did.

The split branch keeps the RandomSplitShotRotation vector and its comment about leaving at local (1, ±.6). Both children still use _Transform.TransformDirection of (1, .6, 0) and (1, -.6, 0), size DefaultSize * .9f, speed 1, half damage, range 22, and IgnoredEnemy set to the enemy that was hit. The colour Color.Lerp(_Color, Color.white, .4f) was computed twice; I compute it once into a local and pass it to both calls. For a parent with Damage 5, each child still gets 2.5 damage and a range of 22.

The burst loop still makes three children 120° apart from StartRot. Each gets colour Lerp toward black by .2, size DefaultSize * .6f, speed .6, a quarter of the damage and range 13, and afterwards Gravity 10 and GravitySpeed -40. DoPlopShots still sends one child along -TargetDir + Vector3.up with full DefaultSize, speed 3, a quarter of the damage and range 5, with the same gravity. It still sets IgnoredEnemy to PlopShots_IgnoredEnemy and PlopShotsB to true, and its comment about flying back and the later burst stays true.

Nothing else in the class has to change. The material handling in Start and OnDestroy works the same for children. A child of another player's shot still gets its private material copy in Start and still frees it in OnDestroy. The only difference is that Update now recolours that copy each frame. The sharedMaterial comment in Start already describes this for any shot that is not mine, so it stays accurate.

One edge case is the parent's own _LevelSettings being null. Then the child inherits null and behaves as it does today, so nothing gets worse. Another is a stake or a piercing shot spawning plop children. Those go through the same DoPlopShots path and are covered automatically. The first plop of a piercing shot is made at the hit and the flag is then cleared, so only one plop child ever comes from that shot.

The owner's own shots gain PlayerID and the player references on their children. Nothing they currently run reads those fields, so damage, crits and effects on the owning client stay as they are. The one behaviour a player can notice is the colour fade on other players' child shots near them, which is what the task asks for.

A test should split a shot that is not mine and has _LevelSettings, PlayerID, _Player and _PlayerScript set. It should then check that both children hold the same four references and the same isMine. The same test should pin the unchanged values: with Damage 5 and a DefaultSize of one, each split child has Damage 2.5, Range 22, ShotSpeed 1, DefaultSize .9 on x and y, and IgnoredEnemy equal to the hit enemy. A second case should end a PlopShotsB shot and confirm three children with Range 13, GravitySpeed -40 and the parent's level settings. A third should confirm that DoPlopShots' child has PlopShotsB set, Range 5 and the parent's PlayerID.

@@ -441,26 +441,13 @@
 						// Children leave at local (1, ±.6), about 31° either side of the shot's
 						// facing.
 						Vector3 RandomSplitShotRotation = new Vector3(1f, .6f, 0);
-
-						Missile MissileS = ((GameObject)Instantiate(Resources.Load("Missile"), _Transform.position, Quaternion.identity)).GetComponent<Missile>();
-						MissileS.isMine = isMine;
-						MissileS._Color = Color.Lerp(_Color, Color.white, .4f);
-						MissileS.TargetDir = _Transform.TransformDirection(new Vector3(RandomSplitShotRotation.x, RandomSplitShotRotation.y, 0));
-						MissileS.DefaultSize = DefaultSize * .9f;
-						MissileS.ShotSpeed = 1f;
-						MissileS.Damage = Damage * .5f;
+						Color SplitColor = Color.Lerp(_Color, Color.white, .4f);
+
+						Missile MissileS = SpawnChildShot(SplitColor, _Transform.TransformDirection(new Vector3(RandomSplitShotRotation.x, RandomSplitShotRotation.y, 0)), DefaultSize * .9f, 1f, Damage * .5f, 22);
 						MissileS.IgnoredEnemy = Enemy;
-						MissileS.Range = 22;
-						
-						Missile MissileS2 = ((GameObject)Instantiate(Resources.Load("Missile"), _Transform.position, Quaternion.identity)).GetComponent<Missile>();
-						MissileS2.isMine = isMine;
-						MissileS2._Color = Color.Lerp(_Color, Color.white, .4f);
-						MissileS2.TargetDir = _Transform.TransformDirection(new Vector3(RandomSplitShotRotation.x, -RandomSplitShotRotation.y, 0));
-						MissileS2.DefaultSize = DefaultSize * .9f;
-						MissileS2.ShotSpeed = 1f;
-						MissileS2.Damage = Damage * .5f;
+
+						Missile MissileS2 = SpawnChildShot(SplitColor, _Transform.TransformDirection(new Vector3(RandomSplitShotRotation.x, -RandomSplitShotRotation.y, 0)), DefaultSize * .9f, 1f, Damage * .5f, 22);
 						MissileS2.IgnoredEnemy = Enemy;
-						MissileS2.Range = 22;
 
 					}
 
@@ -547,17 +534,9 @@
 				float StartRot = Random.value * 360;
 				for(int i = 0; i < 3; i++)
 				{
-					Missile MissileS = ((GameObject)Instantiate(Resources.Load("Missile"), _Transform.position, Quaternion.identity)).GetComponent<Missile>();
-					MissileS.isMine = isMine;
-					MissileS._Color = Color.Lerp(_Color, Color.black, .2f);
-					MissileS.TargetDir = Quaternion.Euler(0,0, StartRot + 360 * ((float)i/3)) *  Vector3.up;
-					MissileS.DefaultSize = DefaultSize * .6f;
-					MissileS.ShotSpeed = .6f;
-					MissileS.Damage = Damage * .25f;
-					MissileS.Range = 13;
+					Missile MissileS = SpawnChildShot(Color.Lerp(_Color, Color.black, .2f), Quaternion.Euler(0,0, StartRot + 360 * ((float)i/3)) *  Vector3.up, DefaultSize * .6f, .6f, Damage * .25f, 13);
 					MissileS.Gravity = 10;
 					MissileS.GravitySpeed = -40;
-
 				}
 			}
 						
@@ -628,22 +607,36 @@
 
 	void DoPlopShots()
 	{
-		GameObject MissileO = (GameObject)Instantiate(Resources.Load("Missile"), _Transform.position, Quaternion.identity);
-		Missile MissileS = MissileO.GetComponent<Missile>();
-		MissileS.isMine = isMine;
-		MissileS._Color = Color.Lerp(_Color, Color.black, .2f);
 		// Flies back against the original aim and upward, then falls. PlopShotsB makes its own end
 		// spawn the three-way burst.
-		MissileS.TargetDir = -TargetDir + Vector3.up;
-		MissileS.DefaultSize = DefaultSize;
-		MissileS.ShotSpeed = 3f;
-		MissileS.Damage = Damage * .25f;
+		Missile MissileS = SpawnChildShot(Color.Lerp(_Color, Color.black, .2f), -TargetDir + Vector3.up, DefaultSize, 3f, Damage * .25f, 5f);
 		MissileS.IgnoredEnemy = PlopShots_IgnoredEnemy;
-		MissileS.Range = 5f;
 		MissileS.Gravity = 10;
 		MissileS.GravitySpeed = -40;
 
 		MissileS.PlopShotsB = true;
+	}
+
+	/// <summary>
+	/// Spawns a child shot at this shot's position. Besides the values passed in it takes over this
+	/// shot's owner, player and level settings, so a child fired for another player still blends
+	/// toward the camera colour near the local player, like its parent.
+	/// </summary>
+	Missile SpawnChildShot(Color ChildColor, Vector3 ChildTargetDir, Vector3 ChildSize, float ChildShotSpeed, float ChildDamage, float ChildRange)
+	{
+		Missile MissileS = ((GameObject)Instantiate(Resources.Load("Missile"), _Transform.position, Quaternion.identity)).GetComponent<Missile>();
+		MissileS.isMine = isMine;
+		MissileS.PlayerID = PlayerID;
+		MissileS._Player = _Player;
+		MissileS._PlayerScript = _PlayerScript;
+		MissileS._LevelSettings = _LevelSettings;
+		MissileS._Color = ChildColor;
+		MissileS.TargetDir = ChildTargetDir;
+		MissileS.DefaultSize = ChildSize;
+		MissileS.ShotSpeed = ChildShotSpeed;
+		MissileS.Damage = ChildDamage;
+		MissileS.Range = ChildRange;
+		return MissileS;
 	}
 
 	/// <summary>
